The continue button handles drag-off badly. If a player presses it, slides the pointer off and lets go elsewhere, the press is cancelled as intended, but the button keeps showing its pressed sprite. Worse, if the player slides back onto the button while still holding and releases there, nothing happens, even though the release is over the collider where the press began. The button should look unpressed while the pointer is off it. It should show pressed again and still confirm the answer when the player returns while holding. It must stay inert once the press is let go elsewhere.

Today the button keeps one piece of press state, `boolMouse`. `OnMouseDown` sets it. In the same frame `Update` sees `GetMouseButtonDown (0)`, swaps to `changeButton [1]` and raises `AS.boolPlay`. On a later `GetMouseButtonUp (0)` the release branch runs. It restores `changeButton [0]`, raises `AS.boolPlayClick`, turns off `PMQ.playAnswerQuestions`, increments `PMQ.countAnswerQuestions`, flags the score when `PMQ.boolHeadIcon` is set, and shrinks and resets the coin. `OnMouseExit` clears `boolMouse` and sets `boolClose`. That is the cancel path.

The cancel path has two gaps. First, it never touches the sprite, so after a drag-off the renderer still holds `changeButton [1]` and the button looks held down. Second, the only thing that re-arms `boolMouse` is `OnMouseDown`, and that fires only on a fresh press over the collider. Sliding back onto the button while the mouse is still down therefore does nothing.

Take a press, a drag off, a drag back and a release over the button. With the present lines the exit clears `boolMouse`, the sprite stays at index 1, the release is ignored, `countAnswerQuestions` does not move and the sprite never goes back to index 0. The player sees a stuck pressed button that will not respond to the release they just made.

What is missing is the difference between "the press started here and is still going" and "the press is active under the pointer right now". `boolMouse` already carries the second meaning, and the release and score logic depend on it. I am adding a private `boolPressed` that records the first. `OnMouseDown` sets both flags. The confirmed release clears both. Leaving the collider clears only `boolMouse` and shows `changeButton [0]`. A new `OnMouseEnter` re-arms `boolMouse` and shows `changeButton [1]`, but only when `boolPressed` is set and `Input.GetMouseButton (0)` is still true.

The press must also be forgotten once it is let go elsewhere. I considered tracking this through `boolClose`, since `OnMouseExit` already sets it. But the release branch uses it as a one-shot guard around the counter, and it is public, so other code may read it. I leave its behaviour exactly as it is. Instead, `Update` gets an `else` arm on the `boolMouse` check. While the press is suspended and `Input.GetMouseButton (0)` is false, it clears `boolPressed`. Testing "not held" rather than `GetMouseButtonUp` also covers the case where the release frame and the re-entry happen together. `OnMouseEnter` checks the held state itself, so a pointer that comes back after letting go never re-arms, whichever callback runs first.

Take a press, a drag off, a release outside, and later a plain hover over the button. The present lines leave the sprite at index 1 forever, and the hover does nothing. The new lines show index 0 on exit, and the `else` arm clears `boolPressed` on the frame the button is no longer held. The hover then finds `boolPressed` false and leaves both flags and the sprite alone. A press that begins elsewhere and is dragged onto the button behaves as before: `OnMouseDown` never fired here, so `boolPressed` is false and entering does nothing.

Since the sprite is now swapped from four places, I pull the `GetComponent<SpriteRenderer> ()` and `changeButton` assignment into a small `ShowSprite (int)` helper. It still fetches the renderer each call, as the current lines do, so behaviour stays the same. I also move the body of the confirmed release into `ConfirmPress ()`. That keeps `Update` readable now that it has a second arm. The body is unchanged apart from clearing `boolPressed`, and the existing comment about `boolClose` still holds because `boolClose = true` still comes just above it. `OnMouseExit` changes the sprite only when `boolMouse` was set. A plain hover-out after a confirmed release then leaves the sprite alone, and it is already at index 0 anyway.

Re-entry deliberately does not raise `AS.boolPlay` again. That sound belongs to the press itself, and a resumed press should not repeat it. The scoring block below the `boolMouse` check stays where it is, so its comment about both scores rising in the same frame stays true. Public fields such as `boolMouse`, `boolClose`, `boolCheckScore`, `BGplay`, `ScoreDown` and `CoinPlay` keep their names and types. Setting `BGplay`, `ScoreDown` and `CoinPlay` from scene setup code works as before. The header comment and the `OnMouseExit` summary both describe the old cancel-only rule, so I rewrite them to cover the suspend and resume behaviour.

A test should pin down four sequences. Press and release over the button must give exactly one `countAnswerQuestions` increment and end on sprite index 0. Press, exit, re-enter while held, then release over the button must also give exactly one increment, with the sprite going 1, 0, 1, 0. Press, exit, then release outside must give no increment and end on sprite 0. After that, a hover with the button up must not re-arm `boolMouse`.

One ordering detail needs checking. Unity probably dispatches `OnMouseDown` before `Update` in the same frame, as the existing press-sprite logic already assumes. The new `boolPressed` set there is therefore visible to the `else` arm on that first frame, but that arm only runs when `boolMouse` is false, which it is not at that point.

@@ -1,6 +1,8 @@
 /*
  * Handles a sprite button. Pressing and then releasing it over its collider swaps its sprite, sets
- * the click sound flags, and stops answering on P_MainQuiz. It also advances that quiz's answer
+ * the click sound flags, and stops answering on P_MainQuiz. Dragging off while held shows the
+ * normal sprite again; dragging back on before letting go resumes the press, while letting go
+ * elsewhere drops it. A confirmed release also advances that quiz's answer
  * counter, shrinks and resets the coin animation, and raises both P_Score counters when
  * boolHeadIcon is set.
  */
@@ -20,6 +22,7 @@
 	public GameObject CoinPlay; private P_AnimCoin PA;
 	public GameObject audioSFX;
 	private A_SFX AS;
+	private bool boolPressed;
 
 	// Use this for initialization
 	void Start () {
@@ -35,36 +38,17 @@
 	void Update () {
 		if (boolMouse) {
 			if (Input.GetMouseButtonUp (0)) {
-				buttonMenu = GetComponent<SpriteRenderer> ();
-				buttonMenu.sprite = changeButton [0];
-				AS.boolPlayClick = true;
-				PMQ.playAnswerQuestions = false;
-
-				boolClose = true;
-
-				if (PMQ.boolHeadIcon) {
-					boolCheckScore = true;
-				}
-
-				// boolClose was set just above, so countAnswerQuestions rises by exactly one per
-				// release.
-				if (boolClose) {
-					PMQ.countAnswerQuestions++;
-					boolClose = false;
-				}
-
-				CoinPlay.transform.localScale = new Vector3 (0.01f,0.01f,0f);
-				PA.timeCoin = PA.setupTimeCoin;
-
-				boolMouse = false;
+				ConfirmPress ();
 			}
 
 			if (Input.GetMouseButtonDown (0)) {
-				buttonMenu = GetComponent<SpriteRenderer> ();
-				buttonMenu.sprite = changeButton [1];
+				ShowSprite (1);
 
 				AS.boolPlay = true;
 			}
+		} else if (boolPressed && !Input.GetMouseButton (0)) {
+			// The press was dragged off and let go elsewhere, so it can no longer be resumed.
+			boolPressed = false;
 		}
 
 		// This sits outside the boolMouse check, so both scores gain one in the same frame the
@@ -76,14 +60,59 @@
 		}
 	}
 
+	void ConfirmPress () {
+		ShowSprite (0);
+		AS.boolPlayClick = true;
+		PMQ.playAnswerQuestions = false;
+
+		boolClose = true;
+
+		if (PMQ.boolHeadIcon) {
+			boolCheckScore = true;
+		}
+
+		// boolClose was set just above, so countAnswerQuestions rises by exactly one per
+		// release.
+		if (boolClose) {
+			PMQ.countAnswerQuestions++;
+			boolClose = false;
+		}
+
+		CoinPlay.transform.localScale = new Vector3 (0.01f,0.01f,0f);
+		PA.timeCoin = PA.setupTimeCoin;
+
+		boolMouse = false;
+		boolPressed = false;
+	}
+
+	void ShowSprite (int index) {
+		buttonMenu = GetComponent<SpriteRenderer> ();
+		buttonMenu.sprite = changeButton [index];
+	}
+
 	void OnMouseDown (){
 		boolMouse = true;
+		boolPressed = true;
 	}
 
 	/// <summary>
-	/// Leaving the collider cancels the press, so a later release elsewhere does nothing.
+	/// Coming back over the collider while the press that began here is still held resumes it.
+	/// </summary>
+	void OnMouseEnter (){
+		if (boolPressed && Input.GetMouseButton (0)) {
+			ShowSprite (1);
+			boolMouse = true;
+		}
+	}
+
+	/// <summary>
+	/// Leaving the collider suspends the press and shows the normal sprite, so a release elsewhere
+	/// does nothing; returning while still held resumes it.
 	/// </summary>
 	void OnMouseExit (){
+		if (boolMouse) {
+			ShowSprite (0);
+		}
 		boolClose = true;
 		boolMouse = false;
 	}
